The replication tests import into a single shape of panel: the second network always holds exactly city tie 1, and no other panel is present. That leaves the numbering of an import in a fuller panel unchecked, and nothing shows that importing an SI into one panel leaves another untouched. We want coverage for importing panels with more city ties of their own, including one already using the exported number, and for one export imported into two panels. The tests should also pin down when an SI does not count as imported. Existing cases must keep their present checks.

Today Open takes only the group of the second network. The configuration it writes is fixed apart from that: the first network is group 1, node 1 with city tie 5, and the second is node 2 with a single city tie numbered 1. Every test therefore imports into the same panel contents, whatever it wants to say about the import. That suits a test of linking, but it is too narrow for a class whose subject is the replication of an SI between the panels of a network.

The numbering is the clearest gap. The localId looked up in the importing panel is MP_SI_CITYTIE.2.0, and with one own city tie numbered 1 that value has several explanations. It could come from searching for a free number, from adding one to the first city tie, or from a constant. A panel with more city ties tells these apart, and the fixture cannot currently build one.

The second gap is isolation. With two networks there is one exporter and one importer, so no bystander exists. If an import landed in every other network, or if IsImportedIn ignored its network argument, a two-network configuration would have nowhere for the mistake to appear. A third network that first stays out of the import and then receives its own covers both possibilities, and it is the smallest setup that does.

IsImportedIn also deserves its negative answer. In the group theory, the comment calls the count of used SIs the only sign of an import, although the replication object can be asked directly. For the row with groupScope true and secondGroup 2, the expected count is 0, and there IsImportedIn should say false. Asking it in that theory, and once before the import in the linking test, means that a method which always answered true could not pass. The comment then needs rewording, because the count stops being the only sign used.

I extend Open with optional parameters, so that Open(1) and Open(secondGroup) keep their meaning. The first option is how many city ties the second network holds, defaulting to 1; the second is whether a third network follows, defaulting to no. A small helper writes that many CITYTIE elements, numbered from 1 upwards. For a count of 1 it yields exactly the element the second network has now, so the existing cases read the same configuration text as before.

I considered letting each test pass its own XML fragment for the city ties. It is more flexible, but it spreads element names through the tests and makes the theory rows hard to read. A count is enough for what I want to state. It also rules out gaps in the numbering by construction, which I prefer: whether an import fills a gap or goes past the highest number is probably settled in the replication code, and I do not want a test to decide it by accident. For the same reason I leave out a panel with no city ties.

Two counts make good rows. With 2 own city ties, numbers 1 and 2 are taken and the import should become MP_SI_CITYTIE.3.0. With 5, the importing panel already uses the number the city tie has in the exporting panel, so the import should become MP_SI_CITYTIE.6.0 while its globalId still reads 1.1.MP_SI_CITYTIE.5.0. Under the present fixture neither situation can be expressed, since the second panel has city tie 1 in every case. Each row also looks the import up again by its localId, so the number is shown to be usable as a reference as well as stored.

For the two-panel case I give the panels different contents: three city ties in the second, one in the third. After the first import the third panel must have no used SI, and IsImportedIn must be false for it. After the second import each panel holds its own single import, the later one points back to the same export, and the localIds are MP_SI_CITYTIE.4.0 and MP_SI_CITYTIE.2.0. If the numbering ran across panels instead of within each one, those two values would give it away.

The third network is node 3 of group 1, the exporter's group, and the export in that test is not limited to the group. Scope therefore plays no part in the result, and the existing theory remains the place where scope and group are varied. Its three rows and their expected counts stay as they are.

The comment at the head of the file also has to follow. It speaks of a two-network configuration, says that the second network holds city tie 1, and describes the scope test as the second one. All three statements become wrong or incomplete, so I restate them together with the optional third network. What remains to be checked is that the new expectations hold when the tests run, above all the rows with several own city ties, since they rest on the rule that an import takes the next free number of its type.

@@ -1,11 +1,12 @@
 /*
  * Exports a city tie SI from the first network's panel and imports it into the second network.
- * Open writes node definitions and a two-network configuration into a new temporary folder, then
- * reads it with the panel node creator and an attached CAddition. The first network (group 1, node
- * 1) holds city tie 5, labelled "Fire brigade". The second (node 2, in the given group) holds city
- * tie 1. After ExportSi the city tie's LinkedNode is the exported SI, which ImportSi then places
- * under the other network's used-SI list. The second test varies the export scope and the second
- * network's group.
+ * Open writes node definitions and a configuration of two or three networks into a new temporary
+ * folder, then reads it with the panel node creator and an attached CAddition. The first network
+ * (group 1, node 1) holds city tie 5, labelled "Fire brigade". The second (node 2, in the given
+ * group) holds city tie 1, or as many as the test asks for. The optional third (group 1, node 3)
+ * holds city tie 1. After ExportSi the city tie's LinkedNode is the exported SI, which ImportSi then
+ * places under the other network's used-SI list. The last test varies the export scope and the
+ * second network's group.
  */
 using System;
 using System.Collections.Generic;
@@ -48,13 +49,20 @@
         private static string Network(int group, int node, string cityTies) =>
             $"<CONFIG_NETWORK><netGroup>{group}</netGroup><netNode>{node}</netNode><PANEL>{cityTies}</PANEL><REPLICATED_SIS /><USED_SIS /></CONFIG_NETWORK>";
 
-        private static List<CTreeNodeNetwork> Open(int secondGroup)
+        /// <summary>
+        /// City ties numbered from 1 up to the count, without gaps.
+        /// </summary>
+        private static string CityTies(int count) =>
+            string.Concat(Enumerable.Range(1, count).Select(number => $"<CITYTIE><siNumber>{number}</siNumber></CITYTIE>"));
+
+        private static List<CTreeNodeNetwork> Open(int secondGroup, int secondCityTies = 1, bool withThird = false)
         {
             var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "replication-" + Guid.NewGuid().ToString("N"))).FullName;
             File.WriteAllText(Path.Combine(folder, "definitions.xml"), Definitions);
             File.WriteAllText(Path.Combine(folder, "configuration.xml"), "<CONFIGURATION>"
                 + Network(1, 1, "<CITYTIE><siNumber>5</siNumber><label>Fire brigade</label></CITYTIE>")
-                + Network(secondGroup, 2, "<CITYTIE><siNumber>1</siNumber></CITYTIE>") + "</CONFIGURATION>");
+                + Network(secondGroup, 2, CityTies(secondCityTies))
+                + (withThird ? Network(1, 3, CityTies(1)) : "") + "</CONFIGURATION>");
             // The environment is given a single text entry, whose value is "globalId".
             var environment = new CEnvironmentClass(new Texts(new() { ["70027"] = "globalId" }));
             environment.NodeCreator = new CMagicPanelNodeCreator(environment);
@@ -78,6 +86,7 @@
             replication.ExportSi(cityTie, false);
             // The export shows up as the city tie's linked node.
             var exported = (CExportedSi)cityTie.LinkedNode;
+            Assert.False(replication.IsImportedIn(exported, networks[1]));
             CImportedSi imported = null;
             // This overload hands back the created import through the ref argument.
             replication.ImportSi(exported, networks[1], ref imported, true);
@@ -94,6 +103,50 @@
         }
 
         [Theory]
+        [InlineData(2, "MP_SI_CITYTIE.3.0")]
+        // The importing panel already has a city tie with the exported number 5.
+        [InlineData(5, "MP_SI_CITYTIE.6.0")]
+        public void An_import_is_numbered_after_the_city_ties_of_the_importing_panel(int cityTies, string localId)
+        {
+            var networks = Open(1, cityTies);
+            var cityTie = (CExportableSi)networks[0].PanelNode.GetNode("CITYTIE");
+            var replication = new CReplicationOfMiscSis(networks[0].m_oDefaultNode.m_oEnv);
+
+            replication.ExportSi(cityTie, false);
+            CImportedSi imported = null;
+            replication.ImportSi((CExportedSi)cityTie.LinkedNode, networks[1], ref imported, true);
+
+            Assert.Equal(("1.1.MP_SI_CITYTIE.5.0", localId),
+                (imported.GetPropertyValue("globalId"), imported.GetPropertyValue("localId")));
+            Assert.Same(imported, replication.GetReplicatedReferenceByLocalID(localId, networks[1].PanelNode));
+        }
+
+        [Fact]
+        public void An_export_is_imported_into_each_panel_separately()
+        {
+            var networks = Open(1, 3, true);
+            var cityTie = (CExportableSi)networks[0].PanelNode.GetNode("CITYTIE");
+            var replication = new CReplicationOfMiscSis(networks[0].m_oDefaultNode.m_oEnv);
+
+            replication.ExportSi(cityTie, false);
+            var exported = (CExportedSi)cityTie.LinkedNode;
+            CImportedSi second = null, third = null;
+            replication.ImportSi(exported, networks[1], ref second, true);
+            // The import into the second panel leaves the third without one.
+            Assert.Empty(networks[2].UsedSisAdmin.m_oSubNodes);
+            Assert.False(replication.IsImportedIn(exported, networks[2]));
+
+            replication.ImportSi(exported, networks[2], ref third, true);
+
+            Assert.Same(second, networks[1].UsedSisAdmin.m_oSubNodes.Single());
+            Assert.Same(third, networks[2].UsedSisAdmin.m_oSubNodes.Single());
+            Assert.Same(exported, third.ImportedFrom);
+            // Each panel numbers its import after its own city ties.
+            Assert.Equal(("MP_SI_CITYTIE.4.0", "MP_SI_CITYTIE.2.0"),
+                (second.GetPropertyValue("localId"), third.GetPropertyValue("localId")));
+        }
+
+        [Theory]
         [InlineData(true, 1, 1)]
         [InlineData(true, 2, 0)]
         [InlineData(false, 2, 1)]
@@ -104,11 +157,13 @@
             var replication = new CReplicationOfMiscSis(networks[0].m_oDefaultNode.m_oEnv);
 
             replication.ExportSi(cityTie, groupScope);
-            // This overload returns nothing, so the count of used SIs is the only sign of an
-            // import.
-            replication.ImportSi((CExportedSi)cityTie.LinkedNode, networks[1], true);
+            var exported = (CExportedSi)cityTie.LinkedNode;
+            // This overload returns nothing, so the count of used SIs and IsImportedIn have to tell
+            // whether there was an import.
+            replication.ImportSi(exported, networks[1], true);
 
             Assert.Equal(imports, networks[1].UsedSisAdmin.m_oSubNodes.Count);
+            Assert.Equal(imports == 1, replication.IsImportedIn(exported, networks[1]));
         }
     }
 }
